When a second payment or top-up is started while an earlier one of the same kind is still in its pause before sending, both requests go out, so an impatient second tap can charge the player twice. Results can also go missing: one that has arrived but has not yet been forwarded is wiped by a new request or overwritten by another result, and a state can be paired with the wrong type. A request replaced during its pause should never be sent. Every non-null result should reach the payment flow once, with its own type, in order of arrival.

Both Pay and Topup follow the same pattern. They clear a completion flag and a stored state, start a thread, and that thread sleeps for 800 ms before it does anything else. The completion methods then write the state, the type and the flag into plain fields, and Update looks at the flag and the state on each frame. This works as long as only one request of a kind is alive at a time, but nothing in these methods ensures that.

The first consequence is the costly one. The sleep is a window in which a request has been accepted but not sent, and a second call in that window has no effect on the first. The thread wakes up, never asks whether it is still wanted, and carries on. Clearing the flag and the state in the second call only affects a result that is already stored, and at that point there is none. Two quick taps therefore mean two requests.

A timeline makes this concrete. Say Pay is called with one payment type at 0 ms and with another at 300 ms, both with a command. Today the first thread wakes at about 800 ms and proceeds, and the second wakes at about 1100 ms and proceeds too. With numbered requests the first call gets 1 and the second gets 2. At 800 ms the first thread compares 1 with the newest number, 2, and returns without touching the command. At 1100 ms the second compares 2 with 2 and goes ahead, so exactly one request is sent.

The second consequence concerns results. There is a single slot per kind, so if two threads finish between two frames, the later one overwrites the earlier one and Update forwards only one of them. The same happens if a result is stored and Pay is called before the next Update: the flag goes back to false, the state goes back to null, and the outcome of a request that really was sent is never forwarded. For a payment that is the wrong thing to lose.

The third is a mix-up between threads. A completion writes the state first, the type second and the flag last, with no lock. Update clears the flag and then reads the state and the type. If the first result is ready and the second thread has written its state but not yet its type when Update reads them, the flow gets the second state with the first type. The second thread then raises the flag again, and its result is forwarded once more, this time correctly. The window is narrow, but the fields allow it.

I considered simply dropping any result whose request is no longer the newest, since the existing comment in Topup already wants to keep a previous result away from a new request. That is tidy on the screen side but wrong for money: once a request has left the pause, the charge may have happened, and swallowing its answer hides that. So I draw the line at the pause. Before it ends, a newer request replaces the older one; after it ends, the request is committed and its result is always delivered.

Refusing a second call while a request is alive is the other obvious option. It would need a rule for when the refusal ends, and a request that never returns would block every later attempt. It would also change what callers get from Pay, which today always accepts the new request. Letting the newest one win keeps that and fits someone who changes their mind about the payment type.

Since payments and top-ups need identical behaviour and differ only in the type that travels with the state, I put the numbering, the pause and the results into one small private generic class, RequestLine, with one instance per kind. The constraint to struct holds because both types are already used as nullable value types here. Separate instances matter: a top-up must not withdraw a payment that is waiting, and today the two kinds do not interfere either.

Inside it, a single lock guards the newest number and a queue of pairs of state and type. Because each pair goes in and comes out as one item, a state cannot meet another request's type. The number is taken on the calling thread before the worker starts, so the order of numbers follows the order of calls and not the order in which threads happen to be scheduled. The sleep itself stays outside the lock, otherwise Update would stall for 800 ms.

One race remains, and I accept it. A new call can arrive just after an older thread has passed the comparison, and then both are sent. No check on this side can recall a request that is already on its way, and in that case both results are queued and forwarded, which is the honest outcome.

Null states need care, because they are how the helper says there is nothing to report, for instance through TopupComplete(null, null) when no command was given. Update skips them today, so Complete returns without queueing them. A non-null state with a null type is still passed on, since the present check looks only at the state. A call without a command still counts as the newest request and so withdraws one that is waiting; I prefer that to a special case, because the last call is what was asked for last.

Update keeps its rhythm of at most one payment and one top-up per frame. If two payments are queued, the second follows on the next frame instead of in a loop, so a flow that reports another completion synchronously cannot keep Update spinning. Each result is taken off the queue before the flow is called, which preserves the guarantee that it is not sent again on the next frame.

For the rest of the program the surface stays put. Pay, Topup, PaymentComplete and TopupComplete keep their signatures, the component is still added to a GameObject without arguments, and the static Global.paymentCOMHelper still holds the same type. The only visible difference is in overlapping requests: an outcome that a new call used to erase now arrives, possibly while the newer request is pausing. The payment flow probably copes with that, since a late answer can already arrive during a newer request today, but it is worth checking there.

A test should pin down four things. Two calls 300 ms apart should reach the command once, with the second type. Two calls to PaymentComplete before a single Update should produce two forwards over two frames, in order and each with its own type; today only the second survives. A stored result followed by a new Pay should still be forwarded. Finally, a null state should forward nothing, and a top-up started during a payment's pause should leave that payment alone.

@@ -1,9 +1,10 @@
 /*
  * Runs payment and top-up requests on background threads and hands their results back to Unity's
- * main thread. Pay and Topup reset a completion flag and the stored state, then start a thread
- * that calls the PaymentCommand. That thread records its result through PaymentComplete or
- * TopupComplete. Update polls the flags every frame and forwards a non-null result once to the
- * payment COM's PerformPaymentFlow or PerformTopupFlow. The first instance registers itself in
+ * main thread. Pay and Topup number the request, then start a thread that pauses and calls the
+ * PaymentCommand, unless a newer request of the same kind has replaced it during the pause. That
+ * thread queues its result through PaymentComplete or TopupComplete. Update takes at most one
+ * result of each kind per frame and forwards it once to the payment COM's PerformPaymentFlow or
+ * PerformTopupFlow. The first instance registers itself in
  * Global.paymentCOMHelper, and ProcessPaymentOptionAfterDelay runs the payment options flow either
  * at once or after a coroutine delay.
  */
@@ -15,25 +16,78 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 public class PaymentCOMHelper : MonoBehaviour {
 
     /// <summary>
-    /// Results are written by the worker threads and read by Update; null means there is no result
-    /// yet or no command was given.
+    /// The requests of one kind. Numbers them, so that one replaced during its pause is never
+    /// sent, and queues the results of the worker threads until Update takes them.
     /// </summary>
-    private PaymentResponseState? paymentResponseState = null;
-    private PaymentResponseState? topupResponseState = null;
-    private PaymentType? paymentType = null;
-    private TopupType? topupType = null;
+    private class RequestLine<TType> where TType : struct
+    {
+        private readonly object sync = new object();
+        private readonly Queue<KeyValuePair<PaymentResponseState, TType?>> results =
+            new Queue<KeyValuePair<PaymentResponseState, TType?>>();
+        private int newestRequest;
+
+        public int Begin()
+        {
+            lock (sync)
+            {
+                newestRequest++;
+                return newestRequest;
+            }
+        }
+
+        // Waits 800 ms and returns false if a newer request has begun by then.
+        public bool PauseBeforeSending(int request)
+        {
+            // Outside the lock, so that the main thread never waits for the pause.
+            Thread.Sleep(800);
+            lock (sync)
+            {
+                return request == newestRequest;
+            }
+        }
+
+        public void Complete(PaymentResponseState? state, TType? type)
+        {
+            // A null state means there is nothing to report.
+            if (state == null)
+            {
+                return;
+            }
+            lock (sync)
+            {
+                results.Enqueue(new KeyValuePair<PaymentResponseState, TType?>(state.Value, type));
+            }
+        }
+
+        public bool TryTake(out PaymentResponseState? state, out TType? type)
+        {
+            state = null;
+            type = null;
+            lock (sync)
+            {
+                if (results.Count == 0)
+                {
+                    return false;
+                }
+                KeyValuePair<PaymentResponseState, TType?> result = results.Dequeue();
+                state = result.Key;
+                type = result.Value;
+                return true;
+            }
+        }
+    }
 
     /// <summary>
-    /// Set true by the completion methods and cleared by Pay, Topup and Update, so each result is
-    /// forwarded at most once.
+    /// Kept apart, so that a top-up never replaces a waiting payment or the other way round.
     /// </summary>
-    private bool paymentRequestCompleted;
-    private bool topupRequestCompleted;
+    private readonly RequestLine<PaymentType> paymentRequests = new RequestLine<PaymentType>();
+    private readonly RequestLine<TopupType> topupRequests = new RequestLine<TopupType>();
 
     void Awake()
     {
@@ -51,30 +105,29 @@
 
     public void Topup(PaymentCommand paymentCommand, TopupType topupType, string cardNumber, string cardPin){
 
-        // Cleared before the thread starts so that Update cannot forward the previous top-up's
-        // result for this new request.
-        topupRequestCompleted = false;
-        topupResponseState = null;
+        // Numbered before the thread starts, so that the numbers follow the order of the calls.
+        int request = topupRequests.Begin();
         // The command call blocks, so it runs on a new thread instead of in the frame loop.
-        Thread thread = new Thread(() => InnerTopup(paymentCommand, topupType, cardNumber, cardPin));
+        Thread thread = new Thread(() => InnerTopup(request, paymentCommand, topupType, cardNumber, cardPin));
         thread.Start();
     }
 
     public void TopupComplete(PaymentResponseState? topupResponseState, TopupType? topupType)
     {
-        this.topupResponseState = topupResponseState;
-        this.topupType = topupType;
-        topupRequestCompleted = true;
-    }
-
-    private void InnerTopup(PaymentCommand paymentCommand, TopupType topupType, string cardNumber, string cardPin)
-    {
-        // Waits 800 ms before the request is sent.
-        Thread.Sleep(800);
+        topupRequests.Complete(topupResponseState, topupType);
+    }
+
+    private void InnerTopup(int request, PaymentCommand paymentCommand, TopupType topupType, string cardNumber, string cardPin)
+    {
+        // A top-up replaced during the pause is not sent and has no result.
+        if (!topupRequests.PauseBeforeSending(request))
+        {
+            return;
+        }
         PaymentResponseState? paymentResponseState = null;
 
-        // With no command, the completion is recorded with null values; Update skips a null state,
-        // so nothing is forwarded.
+        // With no command, the completion carries null values; a null state is never queued, so
+        // nothing is forwarded.
         if (paymentCommand != null)
         {
             paymentResponseState = paymentCommand.Topup(topupType, cardNumber, cardPin);
@@ -88,22 +141,23 @@
 
     public void Pay(PaymentCommand paymentCommand, PaymentType paymentType)
     {
-        paymentRequestCompleted = false;
-        paymentResponseState = null;
-        Thread thread = new Thread(() => InnerPay(paymentCommand, paymentType));
+        int request = paymentRequests.Begin();
+        Thread thread = new Thread(() => InnerPay(request, paymentCommand, paymentType));
         thread.Start();
     }
 
     public void PaymentComplete(PaymentResponseState? paymentResponseState, PaymentType? paymentType)
     {
-        this.paymentResponseState = paymentResponseState;
-        this.paymentType = paymentType;
-        paymentRequestCompleted = true;
-    }
-
-    private void InnerPay(PaymentCommand paymentCommand, PaymentType paymentType)
-    {
-        Thread.Sleep(800);
+        paymentRequests.Complete(paymentResponseState, paymentType);
+    }
+
+    private void InnerPay(int request, PaymentCommand paymentCommand, PaymentType paymentType)
+    {
+        // A payment replaced during the pause is not sent and has no result.
+        if (!paymentRequests.PauseBeforeSending(request))
+        {
+            return;
+        }
         PaymentResponseState? paymentResponseState = null;
 
         // A free game needs no PaymentCommand: it is registered against the game controller's next
@@ -170,20 +224,19 @@
 
     void Update()
     {
-        // Both checks are needed, so a completed request with a null state stays unforwarded.
-        if(paymentRequestCompleted == true && paymentResponseState != null)
-        {
-            
-            // Cleared before forwarding so that the same result is not sent again on the next
-            // frame.
-            paymentRequestCompleted = false;
+        // A result leaves the queue before it is forwarded, so it is not sent again on the next
+        // frame. Further results of the same kind wait for the following frames.
+        PaymentResponseState? paymentResponseState;
+        PaymentType? paymentType;
+        if (paymentRequests.TryTake(out paymentResponseState, out paymentType))
+        {
             COMRepository.GetPaymentCOMInstance().PerformPaymentFlow(paymentResponseState, paymentType);
         }
 
-        if (topupRequestCompleted == true && topupResponseState != null)
-        {
-            
-            topupRequestCompleted = false;
+        PaymentResponseState? topupResponseState;
+        TopupType? topupType;
+        if (topupRequests.TryTake(out topupResponseState, out topupType))
+        {
             COMRepository.GetPaymentCOMInstance().PerformTopupFlow(topupResponseState, topupType);
         }
     }
